The controls popup promises to list the current key bindings, yet the movement row never does. Its key column always shows the fixed localized "arrows" text, whatever the four directions are bound to in the game config. A player who has moved to WASD or any other layout is told to use the arrow keys. The movement row should show the keys actually bound to up, down, left and right, and say which key goes with which direction. When no direction binding can be read at all, it should keep showing the arrows text.

The popup's key column reads the game config every time the table is drawn. It does this through `KeyOf`, which uses reflection to find the `KeyBindings` property named after a console button and returns its string, or a dash. Every row except one goes through that path. The "Up" row stands for all four directions. For that row the loop swaps in "D-pad" for the console column and `Localization.T("help.controls.arrows")` for the key column. So movement is the one row that never reflects the config, even though the class summary says the popup lists the current bindings instead of just referring to them as having been changed in the config file.

The cause is plain from the loop's own comment. The row was given fixed text because one logical name, "Up", cannot describe four bindings, and looking up only "Up" would have been misleading. The fix keeps the single row and makes its key cell describe all four directions from the config.

I want the four direction names in one ordered array next to `Rows`: "Up", "Down", "Left", "Right". They are console buttons, just like "Cross" or "L1", so `KeyOf` can resolve each one unchanged. `KeyBindings` probably has properties with exactly those names, since the other rows already pass their logical names the same way. If one is missing, `KeyOf` already turns it into a dash rather than throwing, so a partial set still draws. A small helper, `MoveKeys`, calls `KeyOf` for each direction in that order and joins the results with " / ". This matches the separator style the fourth column uses. The cell then reads, for example, "W / S / A / D".

A bare list of four keys does not say which is which. The order is fixed, but a player should not have to guess it. So when the movement key cell is hovered, a tooltip lists each direction with its key, such as "Left: A". I use `ImGui.BeginTooltip` and `EndTooltip` rather than `SetTooltip`. `SetTooltip` treats its argument as a format string, and a key name containing a percent sign would be garbled. The direction labels are English console names, like those the table already prints in the console column. I add no new localization keys that might not exist in the language files.

Another option is to split movement into four rows, one per direction. That would reuse the plain `KeyOf` path with no special case. But it changes the table's shape and repeats "help.controls.move" four times. The fourth column would also need inventing, because the existing row says "D-pad / L-stick" for all directions at once. One row with a joined cell and a tooltip keeps the layout compact and leaves the console and pad columns exactly as they are. Those two cells are not touched. The "Up" row still prints "D-pad", and its identical pad names still appear once.

The arrows text still matters as a fallback. If none of the four lookups resolves, because the config has no direction bindings or the properties do not exist, then "- / - / - / -" would be worse than the localized hint. So `MoveKeys` tracks whether any key came back as something other than the dash. If none did, it returns `Localization.T("help.controls.arrows")`. That keeps the string key in use and covers the degenerate case. The tooltip still lists the four dashes there, which is honest about the state of the bindings.

Take Up = "W", Down = "S", Left = "A", Right = "D". The current lines show the arrows text, which is wrong. The new lines show "W / S / A / D", and hovering gives "Up: W", "Down: S", "Left: A", "Right: D". Now suppose only Up resolves to "UpArrow" and the other three properties are missing. The current lines again show the arrows text. The new lines show "UpArrow / - / - / -", which points straight at the gap. If all four come back empty, both versions show the arrows text.

Nothing outside the movement cell changes. The other rows still call `KeyOf(logical)` directly, and the column headers, notes, table flags and the settings button are untouched. `HostUi` still registers the popup and opens it with `Open<ControlsPopup>()`. The test that constructs `ControlsPopup` still compiles, because no constructor or public member changes. The loop comment above the `foreach` currently says the key column "shows the localized arrows text instead of looking up one binding". That becomes false, so it has to describe the joined keys and the tooltip.

A test should pin down `MoveKeys`. With directions bound to distinct keys, the text should list them in Up, Down, Left, Right order joined by " / ". With all four unbound, it should return the arrows text, not four dashes. With a mix, unbound directions should appear as dashes in their positions. Since the helper is private and static, a test probably has to go through reflection or use the config state that `ConfigManager.Game.Keys` exposes. That wiring still has to be checked against how the existing tests set up config.

@@ -29,6 +29,9 @@
         ("Up", "help.controls.move", "D-pad / L-stick", "D-pad / L-stick"),
     };
 
+    // Console directions the movement row stands for, in the order its key column lists them.
+    static readonly string[] Directions = { "Up", "Down", "Left", "Right" };
+
     protected override string TitleKey => "help.controls";
     protected override Vector2 Size { get; } = new(620, 0);
 
@@ -44,14 +47,29 @@
             ImGui.TableSetupColumn("DualShock 4 / Xbox");
             ImGui.TableHeadersRow();
             // The Up row covers every direction: its console column reads D-pad and its key column
-            // shows the localized arrows text instead of looking up one binding.
+            // lists the keys bound to all four directions, each named in a tooltip on hover.
             foreach (var (logical, key, keyboard, pad) in Rows)
             {
                 ImGui.TableNextRow();
                 ImGui.TableNextColumn(); ImGui.TextUnformatted(Localization.T(key));
                 ImGui.TableNextColumn(); ImGui.TextUnformatted(logical == "Up" ? "D-pad" : logical);
                 ImGui.TableNextColumn();
-                ImGui.TextUnformatted(logical == "Up" ? Localization.T("help.controls.arrows") : KeyOf(logical));
+                if (logical == "Up")
+                {
+                    ImGui.TextUnformatted(MoveKeys());
+                    // BeginTooltip rather than SetTooltip, so a key name is never read as a format.
+                    if (ImGui.IsItemHovered())
+                    {
+                        ImGui.BeginTooltip();
+                        foreach (var direction in Directions)
+                            ImGui.TextUnformatted(direction + ": " + KeyOf(direction));
+                        ImGui.EndTooltip();
+                    }
+                }
+                else
+                {
+                    ImGui.TextUnformatted(KeyOf(logical));
+                }
                 // Different names are joined, as in Cross  /  A; the Up row has the same text in
                 // both, so it appears once.
                 ImGui.TableNextColumn(); ImGui.TextUnformatted(keyboard == pad ? keyboard : keyboard + "  /  " + pad);
@@ -81,4 +99,18 @@
         var value = typeof(KeyBindings).GetProperty(button)?.GetValue(ConfigManager.Game.Keys) as string;
         return string.IsNullOrEmpty(value) ? "-" : value;
     }
+
+    static string MoveKeys()
+    {
+        // Joins the direction keys in Directions order, as in W / S / A / D; an unbound direction
+        // keeps its dash. When none of the four is bound, the localized arrows text is shown.
+        var keys = new string[Directions.Length];
+        var anyBound = false;
+        for (var i = 0; i < Directions.Length; i++)
+        {
+            keys[i] = KeyOf(Directions[i]);
+            anyBound |= keys[i] != "-";
+        }
+        return anyBound ? string.Join(" / ", keys) : Localization.T("help.controls.arrows");
+    }
 }
